Managed filters cannot use most of the message payload structs. Every field in the ADU/temperature conversion, temperature lookup, range query, range update, TROI and thermal adjustment structs is private, and nothing sets their leading size fields. A filter that receives one of these messages can unmarshal the payload but cannot read the input or write the answer. Code that wants to send a range update cannot build a correctly sized one either. These payloads should be readable and writable from managed code, with the size filled in automatically, and their native memory layout must stay exactly the same.

In C#, a struct field with no access modifier is private. Every field in XMsgADUToTempData, XMsgGetRange, XMsgGetTempData, XMsgRangeUpdate, XMsgSetTROIParms and XMsgTempAdjustmentParms is declared that way, and none of these structs has a constructor or any other member. From outside the file they are opaque blobs. A filter delegate of type XImageFilter gets fltMessageParam as an IntPtr. It can call Marshal.PtrToStructure to get, say, an XMsgADUToTempData, but it cannot see adu and cannot set temp before writing the struct back with Marshal.StructureToPtr. For these messages the wrapper gives the right memory shape and no way to use it.

The size fields make this worse. XMsgGetRange, XMsgRangeUpdate and XMsgTempAdjustmentParms each start with an int size. Native code probably checks that field before trusting the rest. Today the only value managed code can produce is default(T), which has size 0. That is almost certainly rejected, or worse, misread.

The file's comment says the structs get sequential layout from the missing StructLayout attribute, so field order is the native layout. This is the constraint I must not break. I will not add, remove, reorder or retype any field. That rules out auto-properties, because each one adds a hidden backing field and would shift every offset after it. Instead I add explicit properties that read and write the existing private fields, plus constructors. Neither changes the instance layout, and Marshal.SizeOf and Marshal.OffsetOf give the same numbers as before.

Making the fields public would be the shortest option. But it would expose lowercase names such as e and tmin as the public surface. It would also let callers overwrite size with anything, and it fits poorly with the PascalCase used for the public enums and members elsewhere. Properties keep the names in line with the rest of the API, and they let me expose Size as get-only where a size field exists. The field names stay as they are, since the marshaller reads them by position.

Each constructor takes the values a sender naturally supplies and assigns every field. Older C# requires that of struct constructors, and it means no field is left to chance. Where a size field exists, the constructor sets it to Marshal.SizeOf(typeof(TheStruct)). That measures the struct as the marshaller will lay it out, including padding, so nothing depends on a hand-computed constant. The System.Runtime.InteropServices import is already there. Output fields get a neutral starting value. XMsgADUToTempData(adu) leaves temp at 0, and XMsgGetTempData(x, y, e) leaves value at 0, because the filter is expected to fill those in. XMsgRangeUpdate takes all four of its payload values, because the sender builds it whole.

Here is an example. Today a caller who wants to report a 10 to 50 switch range can only write default(XMsgGetRange), so the native side sees size 0, lo 0 and hi 0. With the new constructor, XMsgGetRange(10.0, 50.0) gives size 24 under the usual 8-byte packing (a 4-byte int, 4 bytes of padding, then two doubles), lo 10 and hi 50. The offsets of lo and hi stay at 8 and 16. Likewise, XMsgRangeUpdate(20.0, 80.0, 1, true) gets size 32: the int, padding, two doubles, the int reference, and the bool, which marshals as a 4-byte BOOL as the existing comment says. Today that caller could produce only a zeroed block. For a filter handling XMsgADUToTempData, it can now read Adu from the unmarshalled copy, set Temp, and marshal it back.

A few edges need care. In XMsgGetTempData the field itself is named value, which clashes with the implicit setter parameter. The Value property therefore uses this.value on both sides. In the X, Y and E setters, value means the incoming parameter, as intended. Because these are structs, setting a property on a copy does nothing to the original. Callers must set properties on a local and then marshal that local back, the same pattern they already need for PtrToStructure and StructureToPtr. Nothing passes these structs to native code by reference, so the properties cannot silently write into native memory.

I leave XMsgFltSaveData and XMsgTempParms out. The first has a ByValTStr path whose truncation rules deserve their own look. The second carries fields such as atmost and atmostrans whose direction I would rather not guess here. Neither gets worse. The enums, the delegates and XGetFrameFlags are untouched, so the existing frame-grabbing calls that pass XGetFrameFlags compile and behave exactly as before.

Tests should pin down layout first. For each touched struct, Marshal.SizeOf and Marshal.OffsetOf for every field must match the values before the change, for example 24 for XMsgGetRange with lo at 8. Next, each constructor that sets size must produce Size equal to Marshal.SizeOf of its own type. A round trip through a buffer from Marshal.AllocHGlobal, using StructureToPtr and then PtrToStructure, must keep every property value, including Add being true after the 4-byte BOOL conversion.

One more test is worth having: a filter delegate fed a hand-built ADU-to-temperature payload should be able to read the ADU, write a temperature, and have it show up when the caller reads the buffer back. That is the whole point of the change, and it is exactly what the struct's private fields block today.

@@ -101,6 +101,15 @@
 	{
 		uint adu;
 		double temp;
+
+		public XMsgADUToTempData(uint adu)
+		{
+			this.adu = adu;
+			this.temp = 0;
+		}
+
+		public uint Adu { get { return adu; } set { adu = value; } }
+		public double Temp { get { return temp; } set { temp = value; } }
 	}
 
 	public struct XMsgFltSaveData											// XMsgFltSaveData
@@ -128,6 +137,17 @@
 		int size;													//Size of this structure. 
 		double lo;													//The lo switch point 
 		double hi; 													//The hi switch point 
+
+		public XMsgGetRange(double lo, double hi)
+		{
+			this.size = Marshal.SizeOf(typeof(XMsgGetRange));
+			this.lo = lo;
+			this.hi = hi;
+		}
+
+		public int Size { get { return size; } }
+		public double Lo { get { return lo; } set { lo = value; } }
+		public double Hi { get { return hi; } set { hi = value; } }
 	}; 
 
 	public struct XMsgGetTempData
@@ -136,6 +156,19 @@
 		uint y;
 		double e;
 		double value;
+
+		public XMsgGetTempData(uint x, uint y, double e)
+		{
+			this.x = x;
+			this.y = y;
+			this.e = e;
+			this.value = 0;
+		}
+
+		public uint X { get { return x; } set { x = value; } }
+		public uint Y { get { return y; } set { y = value; } }
+		public double E { get { return e; } set { e = value; } }
+		public double Value { get { return this.value; } set { this.value = value; } }
 	}
 
 	/**
@@ -154,12 +187,36 @@
 		/// By default a bool marshals as a 4-byte BOOL, not a single byte.
 		/// </summary>
 		bool add;
+
+		public XMsgRangeUpdate(double tmin, double tmax, int reference, bool add)
+		{
+			this.size = Marshal.SizeOf(typeof(XMsgRangeUpdate));
+			this.tmin = tmin;
+			this.tmax = tmax;
+			this.reference = reference;
+			this.add = add;
+		}
+
+		public int Size { get { return size; } }
+		public double Tmin { get { return tmin; } set { tmin = value; } }
+		public double Tmax { get { return tmax; } set { tmax = value; } }
+		public int Reference { get { return reference; } set { reference = value; } }
+		public bool Add { get { return add; } set { add = value; } }
 	};
 
 	public struct XMsgSetTROIParms
 	{
 		double pctlo;
 		double pcthi;
+
+		public XMsgSetTROIParms(double pctlo, double pcthi)
+		{
+			this.pctlo = pctlo;
+			this.pcthi = pcthi;
+		}
+
+		public double Pctlo { get { return pctlo; } set { pctlo = value; } }
+		public double Pcthi { get { return pcthi; } set { pcthi = value; } }
 	}
 
 	public struct XMsgTempAdjustmentParms
@@ -167,6 +224,17 @@
 		int size;
 		double offset;
 		double gain;
+
+		public XMsgTempAdjustmentParms(double offset, double gain)
+		{
+			this.size = Marshal.SizeOf(typeof(XMsgTempAdjustmentParms));
+			this.offset = offset;
+			this.gain = gain;
+		}
+
+		public int Size { get { return size; } }
+		public double Offset { get { return offset; } set { offset = value; } }
+		public double Gain { get { return gain; } set { gain = value; } }
 	}
 
 	public struct XMsgTempParms
